The STIG library keeps its Remove, Create and Auto Create checkboxes both on the item models and on the rows of the library table, but it only copies them one way, from items to rows. A grid bound to the table lets a user tick a box, yet the methods that return the items marked for removal, creation or auto-create read the items and never see that tick. A checkbox changed in the table should reach its item, so those methods agree with what the user sees. Flags set through the existing update path must keep working exactly as they do now.

The library keeps three parallel stores keyed by file path: the `_dtSTIGLibrary` DataTable, the `_stigLibraryItems` list of item models, and the benchmark cache. The checkbox flags live in two of them. `UpdateSTIGItem` runs a caller's action on an item and then writes the four flag columns onto the matching row. Nothing goes the other way. `GetMarkedForRemoval`, `GetMarkedForCreate` and `GetMarkedForAutoCreate` all filter `_stigLibraryItems`, and the comment in `GetMarkedForRemoval` says so plainly: a checkbox changed in the table reaches the items only if something else updates them.

That is a gap in the class's own job. The table exists for display, and its first three columns are booleans named like checkboxes, so a grid bound to `STIGLibraryTable` will let a user tick "Create" on a row. Today the row's "Create" cell becomes true, the item's `Create` stays false, and `GetMarkedForCreate()` returns an empty list. The user sees a ticked box that the library ignores. Every caller that binds the table directly must currently remember to call `UpdateSTIGItem` from its own cell-edit handler. That duplicates the store's sync logic and is easy to forget.

I want the store to listen to its own table and copy the user flags back onto the item. The table raises `ColumnChanged` and `RowChanged`, and I have to pick one. `ColumnChanged` fires on every cell write, including writes made between `BeginEdit` and `EndEdit`. If I used it, an edit the grid later cancels would already have reached the item while the row reverts, and the two would disagree. `RowChanged` fires with `DataRowAction.Change` when a change is committed. For a plain indexer write that happens right away, since the write is its own implicit edit. For a grid edit it happens at `EndEdit`, and a cancelled edit raises nothing. I will also handle `DataRowAction.Rollback`, because `RejectChanges` restores old cell values and the item should follow them back. So I subscribe to `RowChanged` once, at the end of `CreateSTIGLibraryDataTable`, right after the primary key is set.

The handler ignores every other action. `Add` matters most here: `AddSTIGToLibrary` adds the row before it appends the item to `_stigLibraryItems`, so at that moment there is no item to update. Skipping `Add` means adding a STIG does exactly what it does today. `Delete` and `Commit` come from `RemoveSTIG`, whose `Rows.Remove` deletes and then accepts the row. Reading values off a deleted row throws, so the handler also returns early when `RowState` is `Deleted` or `Detached`. That second check also covers a `Rollback` on a row that was added and never accepted, which `RejectChanges` detaches rather than restores.

To find the item, the handler reads `row["FilePath"]` with a pattern match against `string` and looks the item up with the same exact comparison `UpdateSTIGItem` already uses: `x.FilePath == filePath`. If the cell is not a string, or no item matches, it returns. Then it sets `Remove`, `Create` and `AutoCreate` from the row. Each cell is read as `is bool b && b`, so a cell a grid has cleared to DBNull counts as unchecked instead of throwing on a cast. I leave "Has Update" alone. The library sets it, not the user, and copying it back would let a display-only column overwrite the model's own judgement.

Then there is `UpdateSTIGItem`. It writes four cells one after another, and each write is its own committed change, so with the handler in place each write raises `RowChanged` with `Change`. Suppose a caller sets both `Remove` and `Create` to true on an item whose row holds false for both. The first write makes `row["Remove"]` true. The handler fires, reads the row and copies `Create` = false back onto the item, because the "Create" cell has not been written yet. The next line writes `row["Create"] = item.Create`, which is now false. The caller's change to `Create` is lost. That is a real regression, not a theoretical one.

I could wrap the four writes in `BeginEdit`/`EndEdit` so a single `RowChanged` fires at the end with all values in place. That would work, but it would still run a useless copy back and a linear scan of the items for a change the store made itself. A private `_suppressRowSync` flag is simpler. `UpdateSTIGItem` sets it in a try block around the four writes and clears it in `finally`, and the handler returns at once while it is set. With that, the example ends with both flags true on the item and the row, exactly as today. The `finally` matters: the writes go through column type checks, and a throw there must not leave the sync switched off for good.

Re-entrancy is the other case I checked. The handler assigns item properties. If the item model raises property-change notifications and some subscriber reacts by calling `UpdateSTIGItem`, that call sets the suppression flag, writes the row and clears the flag, all inside my handler. Its row events are ignored, and the outer handler has already read the row, so nothing loops. The handler itself never writes to the table, so it cannot trigger itself.

`ClearLibrary` calls `DataTable.Clear`, which raises table-clearing events rather than a row change per row. Even if some path did raise one, the items list is emptied first, so the lookup would find nothing. `RemoveSTIG` removes the item before it finds the row, and its row events are `Delete` and `Commit` anyway. `AddSTIGToLibrary` fills `newRow` while the row is still detached, so any event from those writes hits the detached check. None of those three methods needs to change.

For callers, the visible difference is only in the direction the task asks for. A test that adds a STIG and then fetches the row with `Rows.Find(path)` probably just inspects cells, and its reads are unchanged. If such a test set a checkbox cell, the item would now follow it, which is the point. `GetOutdatedSTIGs`, `RemoveOutdatedSTIGs` and the properties do not look at flags, so they behave as before.

Two comments become false and need fixing. The file header says flags flow one way through `UpdateSTIGItem`. It should now say that committed table edits come back to the item, so the Get methods see edits made in either place. The comment in `GetMarkedForRemoval` should say that a checkbox edit reaches its item once the row change is committed, and that an edit still open on the row does not. I also document the new field and the subscription where they appear, and the `UpdateSTIGItem` comment explains why the copy back is held off during its writes.

Here is a worked example. A library holds one STIG at path P with all flags false. Code bound to the table sets `STIGLibraryTable.Rows.Find(P)["Create"] = true`. Under the present lines, `GetMarkedForCreate()` returns an empty list and the row shows true. Under the new lines, `RowChanged` fires with `Change`, the handler finds the item for P and sets `Create` to true, and `GetMarkedForCreate()` returns that one item. If the same edit is made inside `BeginEdit` and then `CancelEdit` is called, no `RowChanged` fires, so the row and item both stay false.

A test should pin down four things. Setting a flag cell directly on a row makes the matching Get method return the item. Clearing a cell to DBNull reads as false. `UpdateSTIGItem` setting two flags at once leaves both true on the item and the row. `RejectChanges` after a committed cell edit brings the item back to the accepted value. That last case needs an `AcceptChanges` after the add, because a row still in the `Added` state would be detached by the reject, and the handler skips detached rows.

@@ -2,9 +2,10 @@
  * Keeps a library of imported STIG files in three parallel stores keyed by file path: a DataTable
  * for display, a list of item models carrying the checkbox flags, and a cache of parsed
  * benchmarks. AddSTIGToLibrary, RemoveSTIG and ClearLibrary update all three together to keep them
- * in step. Flags flow one way, from items to rows, through UpdateSTIGItem, and the Get methods
- * read the items. RemoveOutdatedSTIGs deletes the files of older copies of a STIG ID from disk and
- * drops them from the library.
+ * in step. Flags flow from items to rows through UpdateSTIGItem, and a checkbox changed directly in
+ * the table is copied back to its item when the row change is committed, so the Get methods, which
+ * read the items, see edits made in either place. RemoveOutdatedSTIGs deletes the files of older
+ * copies of a STIG ID from disk and drops them from the library.
  */
 using System.Data;
 using VelriLio.Core.Models;
@@ -22,6 +23,11 @@
         /// Cache keys ignore case, so two paths that differ only in case share one cache slot.
         /// </summary>
         private readonly Dictionary<string, STIGBenchmark> _benchmarkCache;
+        /// <summary>
+        /// Set while UpdateSTIGItem writes flags to a row, so the row changes it raises are not
+        /// copied back onto the item half way through.
+        /// </summary>
+        private bool _suppressRowSync;
 
         public DataTable STIGLibraryTable => _dtSTIGLibrary;
         public List<STIGLibraryItemModel> STIGLibraryItems => _stigLibraryItems;
@@ -55,6 +61,52 @@
             // Making FilePath the primary key lets Rows.Find look rows up by path, and adding a
             // second row with the same path throws a ConstraintException.
             _dtSTIGLibrary.PrimaryKey = new[] { _dtSTIGLibrary.Columns["FilePath"]! };
+
+            // Checkbox edits made in the table (for example by a grid bound to it) are copied back
+            // to the item models so the Get methods see them.
+            _dtSTIGLibrary.RowChanged += OnLibraryRowChanged;
+        }
+
+        /// <summary>
+        /// Copy the user checkbox flags of a changed row back onto its item
+        /// </summary>
+        private void OnLibraryRowChanged(object? sender, DataRowChangeEventArgs e)
+        {
+            if (_suppressRowSync)
+            {
+                return;
+            }
+
+            // Add is ignored because AddSTIGToLibrary adds the row before its item exists; Change
+            // covers a committed cell edit and Rollback covers RejectChanges restoring old values.
+            if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Rollback)
+            {
+                return;
+            }
+
+            var row = e.Row;
+            // A deleted or detached row has no current values to read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            if (row["FilePath"] is not string filePath)
+            {
+                return;
+            }
+
+            var item = _stigLibraryItems.FirstOrDefault(x => x.FilePath == filePath);
+            if (item == null)
+            {
+                return;
+            }
+
+            // A cell cleared to DBNull counts as unchecked. "Has Update" is set by the library,
+            // not by the user, so it is not copied back.
+            item.Remove = row["Remove"] is bool remove && remove;
+            item.Create = row["Create"] is bool create && create;
+            item.AutoCreate = row["Auto Create"] is bool autoCreate && autoCreate;
         }
 
         /// <summary>
@@ -177,8 +229,8 @@
         /// </summary>
         public List<STIGLibraryItemModel> GetMarkedForRemoval()
         {
-            // Reads the flags on the item models; this class copies flags only from items to rows,
-            // so a checkbox changed in the table reaches the items only if something updates them.
+            // Reads the flags on the item models; a checkbox changed in the table reaches its item
+            // once the row change is committed, while an edit still open on the row does not.
             return _stigLibraryItems.Where(x => x.Remove).ToList();
         }
 
@@ -211,14 +263,24 @@
                 // table.
                 updateAction(item);
 
-                // Sync to grid
+                // Sync to grid. Each cell write raises its own row change, and copying the row
+                // back after the first one would restore the item's other flags from cells not yet
+                // written, so the copy back is held off until all four are in.
                 var row = _dtSTIGLibrary.Rows.Find(filePath);
                 if (row != null)
                 {
-                    row["Remove"] = item.Remove;
-                    row["Create"] = item.Create;
-                    row["Auto Create"] = item.AutoCreate;
-                    row["Has Update"] = item.HasUpdate;
+                    _suppressRowSync = true;
+                    try
+                    {
+                        row["Remove"] = item.Remove;
+                        row["Create"] = item.Create;
+                        row["Auto Create"] = item.AutoCreate;
+                        row["Has Update"] = item.HasUpdate;
+                    }
+                    finally
+                    {
+                        _suppressRowSync = false;
+                    }
                 }
             }
         }
